The identity models make a reader look in two places to understand one property. Setting the country on an identity also quietly manages the remembered market, and the starting values of the configuration and login response sit apart from the properties they belong to. Please simplify this so each property's behaviour and default can be read where it is declared. Callers, stored JSON and defaults must stay as they are, and the market must still follow the country. The one acceptable difference is that switching the country away and back before the market is read may reuse the market already found.

The awkward part of `Identity` is that one small job, remembering the market for the current country, is spread over two properties. `Market` fills `_market` on first read with `_market ?? (_market = MarketManager.GetMarket(Country))`, while the setter of `Country` is what clears it. Nothing in `Market` says when the remembered value goes stale. To find that out I have to read the `Country` setter, which compares the old and new values, stores the new one and sets `_market` to null.

That also makes `Country` heavier than it should be. It is a plain string, yet it needs a backing field, an early return and a side effect on a different property. The rule that matters, that a market is valid only for the country it was looked up with, is never stated as a condition. It is only implied by a reset in another member, and anyone touching `Country` has to know to keep that reset.

The defaults have a milder form of the same problem. `Identity`, `IdentityConfiguration` and `LoginResponse` each have a constructor whose only job is to give properties their starting values. In `IdentityConfiguration` the constructor sets `IsFirstLaunch` to true and `AllowActivityLogging` to false, and the second assignment merely repeats what a bool already is. The fact worth knowing, that logging stays off until the user accepts it, sits in the class summary and not on the property it describes.

For the market I let `Market` own the whole rule. It keeps the found market in `_market` and the country used for the lookup in `_marketCountry`, and looks again when there is no market yet or when `_marketCountry` differs from `Country`. `Country` then becomes an ordinary auto-property. The condition reads as the rule itself, and no other member has to cooperate to keep it true.

I considered dropping the memory altogether and calling `MarketManager.GetMarket(Country)` on every read. That would be shorter still, but I don't know from here what a lookup costs or whether it always returns the same instance, and the shopping cart session reads `App.Identity.Market` directly. Keeping the remembered value avoids turning a tidy-up into a change of behaviour. A `Lazy<IMarket>` is no better, because it would have to be recreated whenever the country changes, which puts the side effect straight back into the `Country` setter.

Take an identity whose `Country` is "US" and whose `Market` has been read once. Setting `Country` to "CA" today nulls `_market`, so the next read calls `GetMarket("CA")`. With the new condition `_market` still holds the "US" market after the assignment, but `_marketCountry` is "US" and `Country` is "CA", so the next read makes the same `GetMarket("CA")` call and returns its result. Setting "US" again instead causes no new lookup either way: today the setter returns early, and afterwards the two countries still match.

The null cases need care. On a fresh identity `Country` and `_marketCountry` are both null, so comparing countries alone would wrongly treat the market as already found and return null. The `_market == null` half of the condition covers this, and `GetMarket(null)` is called just as it is now. It also keeps today's behaviour if a lookup ever returns null, since both forms try again on the next read. I assign `_marketCountry` only after the lookup has returned, so an exception from `GetMarket` leaves the mismatch in place and the next read tries again.

There is one small difference. If the country goes from "US" to "CA" and back to "US" with no read of `Market` in between, today's setter has cleared the market and the next read looks it up again. Afterwards the market found for "US" is still there and is reused. It was found for that same country, so I am happy to accept it; it could matter only if the answer for a country changes while the app runs, which I think is unlikely.

For the defaults I use property initializers and drop the three constructors. Each class still has an implicit public parameterless constructor, so `new LoginResponse()` in the account service keeps compiling, and `response.Result.Status` can still be set straight away because `Result` starts as a new `LoginResult`. The logger reads `Configuration.AllowActivityLogging` on the current identity, so a non-null `Configuration` on a new identity matters too, and its initializer guarantees that. Initializers on auto-properties need a C# 6 compiler, which the project probably has; a pinned language version in the project settings is worth checking.

The JSON side should not move. `Country`, `Configuration`, `IsFirstLaunch`, `AllowActivityLogging` and `Result` keep their names, types and public accessors, and `Market` keeps its `[JsonIgnore]`. The new field is private, so Json.NET leaves it out by default. Initializers run when the object is created, before any stored values are applied, just as the constructor bodies do. Stored settings holding only `"IsFirstLaunch": false` therefore give false for that property and false for `AllowActivityLogging` both before and after, and empty settings give true and false.

Tests should pin the market rule first: a read after a country change returns the market for the new country, and a first read with a null `Country` gives what `GetMarket(null)` gives. A second group should check that a new `Identity` has a `Configuration` with `IsFirstLaunch` true and `AllowActivityLogging` false, and that a new `LoginResponse` has a non-null `Result`. A JSON round trip of an identity with both settings flipped would confirm that saved values win over the defaults. I also move the logging sentence from the class summary onto `AllowActivityLogging` and give `Market` a short summary, so the comments sit beside what they describe.

@@ -10,12 +10,7 @@
     public class Identity
     {
         IMarket _market;
-        string _country;
-
-        public Identity()
-        {
-            Configuration = new IdentityConfiguration();
-        }
+        string _marketCountry;
 
         public int CustomerID { get; set; }
         public string FirstName { get; set; }
@@ -37,18 +32,9 @@
         /// </summary>
         public int SubscriptionID { get; set; }
 
-        public string Country
-        {
-            get { return _country; }
-            set
-            {
-                if (_country == value) return;
-                _country = value;
-                _market = null;
-            }
-        }
+        public string Country { get; set; }
 
-        public IdentityConfiguration Configuration { get; set; }
+        public IdentityConfiguration Configuration { get; set; } = new IdentityConfiguration();
 
         /// <summary>
         /// The customer's name, or the company when there is no name.
@@ -63,37 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// The market for Country, looked up on first use and again after Country changes.
+        /// </summary>
         [JsonIgnore]
         public IMarket Market
         {
-            get { return _market ?? (_market = MarketManager.GetMarket(Country)); }
+            get
+            {
+                if (_market == null || _marketCountry != Country)
+                {
+                    _market = MarketManager.GetMarket(Country);
+                    _marketCountry = Country;
+                }
+
+                return _market;
+            }
         }
     }
 
     /// <summary>
-    /// Per-identity settings the user chooses on the device. Activity logging is off until the
-    /// user accepts it at the first sign-in.
+    /// Per-identity settings the user chooses on the device.
     /// </summary>
     public class IdentityConfiguration
     {
-        public IdentityConfiguration()
-        {
-            IsFirstLaunch = true;
-            AllowActivityLogging = false;
-        }
+        public bool IsFirstLaunch { get; set; } = true;
 
-        public bool IsFirstLaunch { get; set; }
+        /// <summary>
+        /// Activity logging is off until the user accepts it at the first sign-in.
+        /// </summary>
         public bool AllowActivityLogging { get; set; }
     }
 
     public class LoginResponse
     {
-        public LoginResponse()
-        {
-            Result = new LoginResult();
-        }
-
-        public LoginResult Result { get; set; }
+        public LoginResult Result { get; set; } = new LoginResult();
 
         /// <summary>
         /// The signed-in identity when Result.Status is Authorized, otherwise null.
